Matrix settings are only partly explained in the property grid. The two matrix count fields carry no hint, and a data point's Variable Type says nothing about matrix layout. Users should get an explanation at each of these fields, so they can configure matrices without guessing.

Each entry hands MetadataDefinition.Create a target followed by key/value pairs, and the hint is just one optional pair. Matrix First Row uses it to say that the first row has number zero. Matrix Columns Count and Matrix Rows Count, at orders 50 and 60, pass only a display name and an order. Someone who has just read that rows are numbered from zero can reasonably wonder whether the count is a size or a last index. At data point level the comment itself records that the layout hint sits on Function and not on Variable Type, so it is absent from the field where the type is picked.

I fill these gaps with the existing Hint key and leave the labels alone, because longer labels would clutter the grid and alter translated names. For the data point Variable Type I repeat the layout sentence already used in this class, so its existing translation should apply. I keep the hint on Function too: moving it would take help away from anyone who looks there. The wording for the counts rests on my reading that a count extends from the matching first column or row, which is what the property names say; the driver's use of them is still worth checking.

Take a first row of 2 and a rows count of 3. Today the count field offers no hint, so the 3 could be read as the last row. With the new hint it reads as a number of rows starting from Matrix First Row, meaning rows 2, 3 and 4. For a data point, Variable Type goes from no hint to the column-first ordering text.

Orders 50, 60 and 20 and all display names stay as they are, so the grid layout does not move. The comment about the hint being only on Function has to change with this. The two count hints are new strings and probably appear untranslated until the catalogues include them. A test should pin down that all three properties expose a non-empty hint and that their orders are unchanged.

@@ -109,18 +109,27 @@
             MetadataProperties.Hint, GT._("First row has number zero"),
             MetadataProperties.PropertyGridOrder, 40);
 
+        /// <summary>
+        /// The hint makes clear that this is a size, not a last index. With first column 2 and
+        /// count 3 the columns are 2, 3 and 4.
+        /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
         private static readonly MetadataDefinition MatrixColumnCountMetadata =
             MetadataDefinition.Create(ZalratorDbNetGroupParameters.MatrixColumnCountProperty,
             MetadataProperties.DisplayName, GT._("Matrix Columns Count"),
+            MetadataProperties.Hint, GT._("Number of columns, starting from Matrix First Column"),
             MetadataProperties.PropertyGridOrder, 50);
 
+        /// <summary>
+        /// Like the columns count, this is a size, counted from Matrix First Row.
+        /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
         private static readonly MetadataDefinition MatrixRowCountMetadata =
             MetadataDefinition.Create(ZalratorDbNetGroupParameters.MatrixRowCountProperty,
             MetadataProperties.DisplayName, GT._("Matrix Rows Count"),
+            MetadataProperties.Hint, GT._("Number of rows, starting from Matrix First Row"),
             MetadataProperties.PropertyGridOrder, 60);
 
         /// <summary>
@@ -136,7 +145,7 @@
 
         /// <summary>
         /// Data point entries mirror the group labels and orders 9, 10 and 20. At this level the
-        /// matrix layout hint is attached to Function, not to Variable Type.
+        /// matrix layout hint is attached to Function as well as to Variable Type.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
@@ -155,13 +164,15 @@
 
         /// <summary>
         /// Shares the label "Variable Type" and order 20 with the group entry, but targets the data
-        /// point definition.
+        /// point definition. The matrix layout hint is repeated here because this is the field where
+        /// the type is chosen.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
         private static readonly MetadataDefinition VariableTypeDPMetadata =
             MetadataDefinition.Create(ZalratorDbNetDataPointParameters.VariableTypeProperty,
             MetadataProperties.DisplayName, GT._("Variable Type"),
+            MetadataProperties.Hint, GT._("Matrix data is arranged as columns first then rows, ie. [col0,row0][col1,row0]...[col0,row1]..."),
             MetadataProperties.PropertyGridOrder, 20);
 
         /// <summary>
